Reminder texts exist only in Russian and English. A player whose device runs in German, Spanish or Chinese gets the English texts, and the reminder always carries the product name, even where the game is known under a translated one. I want to set up reminder texts for any further system languages on the component, with an optional game name per set, and let one set serve several related languages. Such a set takes precedence for the languages it lists, unless it has no texts. Components without extra sets must send exactly what they send today.

The choice of language is a single conditional in NewNotify: if Application.systemLanguage is SystemLanguage.Russian the texts are RusTexts, otherwise they are EngTexts. Every other system language therefore ends up in the English branch, and there are only two serialized arrays to fill. Someone with a German translation ready has nowhere to put it, short of overwriting the English one.

The name has the same limit. The first two slots of the outgoing array are both set to Application.productName, which is one string for the whole build. A reminder is read outside the game, among other notifications, so the name is what tells the player who is calling. If the translated texts go out under a name the player does not know, half of the benefit is lost. I treat the texts and the name as one unit, chosen together.

The obvious shortcut is another array per language, with another branch in the conditional. That needs a code change for each translation and grows badly, and it still leaves the name alone. I prefer a serializable set holding languages, a title and texts, and an array of such sets on the component. Adding a language then becomes a matter of filling in data, and the selection code does not change again.

I considered moving the Russian and English texts into the new array as well, which would be tidier on paper. It would break things, though: values already saved in scenes and prefabs are bound to the names RusTexts and EngTexts, and the host's level code sets RusTexts by that very name. So both fields stay as they are, and the extra sets sit beside them and are consulted first.

Each set lists an array of languages and not just one. SystemLanguage has separate values for Chinese, ChineseSimplified and ChineseTraditional, and a single translation may well have to serve more than one of them. There is a second advantage. A lone enum field would start at its zero value, which is Afrikaans, so a freshly added entry would silently claim that language. An empty list claims nothing until somebody fills it in.

The lookup takes the first set that covers the language and has at least one text. The second condition matters because an entry with languages but no texts yet is a normal intermediate state while translations arrive. If it were selected, the length check further down would see zero and send "Go to play!" although good English texts are available. Passing over such an entry lets the search go on to a later set and finally to the Russian or English arrays. The name of a skipped set is ignored too, so a German name never appears above English texts.

Take a device set to German, a product name of "Tanks", and EngTexts holding "Come back!" and "Your base waits". Under the present lines the array has four entries: "Tanks", "Tanks", "Come back!", "Your base waits". With an extra set that lists German, has the title "Panzer" and the one text "Komm zurück!", the new lines build three entries: "Panzer", "Panzer", "Komm zurück!". If the title of that set is left empty, the first two slots go back to "Tanks" and the German text remains.

Now take a Russian device, RusTexts holding only "Город ждёт тебя!", and no extra sets. The present lines give the product name twice and then that text, three entries in all. The new lines loop over an empty array, find nothing, and reach the same conditional, so the result is identical. A set that explicitly lists Russian or English does win over the corresponding built-in array. That is a deliberate consequence of consulting the extras first, and the comment on the field says so.

The new array starts out as an empty array and not as null. Components saved before the field existed have no value stored for it, and a component created from code may not go through the inspector at all; in both cases the loop simply has nothing to visit. This matters beyond the text choice, because the component is meant to remove itself after scheduling, and a game test asserts that it is gone from its object. An exception during the lookup would probably get in the way of that.

The layout of the array stays the same: two leading slots, then the texts, or one fallback line when there are none. The header says the other settings are passed to a Java receiver class, which probably reads the array by position, so I add no slot and change no order. Only the content of the leading slots can differ, and only when a set supplies a title. A title made up of spaces counts as empty, since it would otherwise produce a reminder without a visible name. The comments that mention the product name and the two languages need to follow suit.

Tests should pin down the selection more than anything else: a listed language picks its set, each language in a list of several does so, an unlisted one still gets English, and a matching set without texts falls through to the next match or to the built-in texts. For the title, one case with a value and one with a blank are enough. A last case with no extra sets should compare the whole array for Russian and for English, because that is what existing components depend on.

@@ -1,7 +1,8 @@
 /*
  * Schedules one recurring local reminder on Android when the component wakes, then removes itself.
- * Texts come from the Russian or English set, chosen by system language. The period, signal kind
- * and realtime flag are passed to a Java receiver class.
+ * Texts come from an extra set listed for the system language, or else from the Russian or English
+ * set. An extra set can also replace the product name as the title. The period, signal kind and
+ * realtime flag are passed to a Java receiver class.
  */
 using UnityEngine;
 
@@ -21,6 +22,28 @@
 
 
 
+    #region  Types
+    /// <summary>
+    /// Title and texts for system languages beyond the built-in Russian and English sets.
+    /// </summary>
+    [System.Serializable]
+    private class LanguageSet
+    {
+        // One set can serve several values, such as ChineseSimplified and ChineseTraditional
+        public SystemLanguage[] Languages = new SystemLanguage[0];
+        // Blank means the product name
+        public string Title = "";
+        public string[] Texts = new string[0];
+
+        public bool Covers(SystemLanguage language)
+        {
+            return System.Array.IndexOf(Languages, language) >= 0;
+        }
+    }
+    #endregion Types
+
+
+
     #region  Variables
     // Public or SerializeField
     [SerializeField]
@@ -29,6 +52,9 @@
     private string[] RusTexts;
     [SerializeField]
     private string[] EngTexts;
+    // Consulted before the Russian and English sets; the first match that has texts wins
+    [SerializeField]
+    private LanguageSet[] OtherLanguages = new LanguageSet[0];
     [SerializeField]
     private int PeriodNotifyInSeconds = 3600 * 12; // 12 час 
     // Множество локальных нотификаций напрямую связано с временем для их добавления - отсчет идет с момента запуска приложения
@@ -39,6 +65,22 @@
 
 
     #region  Functions
+    /// <summary>
+    /// Finds the extra set for the language, or null when the Russian or English texts apply.
+    /// A set without texts is passed over, so an unfinished entry never hides the built-in texts.
+    /// </summary>
+    private LanguageSet FindLanguageSet(SystemLanguage language)
+    {
+        foreach (LanguageSet candidate in OtherLanguages)
+        {
+            if (candidate.Covers(language) && candidate.Texts.Length > 0)
+            {
+                return candidate;
+            }
+        }
+        return null;
+    }
+
     /// <summary>
     /// Maps the signal choice to the integer code the Java side takes: 0 for lights, 1 for vibrate,
     /// 2 for both.
@@ -63,14 +105,18 @@
 
     void NewNotify()
     {
-        string[] Texts = (Application.systemLanguage == SystemLanguage.Russian ? RusTexts : EngTexts);
+        SystemLanguage language = Application.systemLanguage;
+        LanguageSet extra = FindLanguageSet(language);
+        string[] Texts = extra != null
+            ? extra.Texts
+            : (language == SystemLanguage.Russian ? RusTexts : EngTexts);
 
 
-        // The two leading slots hold the product name, and the rest hold the texts, or one
+        // The two leading slots hold the title, and the rest hold the texts, or one
         // fallback text when the set is empty. For example, three texts give five entries.
         string[] str = new string[2 + (Texts.Length > 0 ? Texts.Length : 1)];
 
-        str[0] = str[1] = Application.productName;
+        str[0] = str[1] = TitleFor(extra);
         if (Texts.Length == 0)
         {
             str[2] = "Go to play!";
@@ -95,6 +141,18 @@
 
 
     }
+
+    /// <summary>
+    /// Title of the extra set, or the product name when there is no set or its title is blank.
+    /// </summary>
+    private string TitleFor(LanguageSet extra)
+    {
+        if (extra == null || extra.Title.Trim().Length == 0)
+        {
+            return Application.productName;
+        }
+        return extra.Title;
+    }
     #endregion Functions
 
 
